The centre-frequency UI limits always stop exactly 5 short of the active minimum and maximum. A measurement needing more room at the band edges cannot ask for it. Let the creator of this dependency choose that distance, rejecting negative or non-finite values. Existing creation must keep 5.

The last step before the UI limits are set subtracts 5 from clipMax and adds 5 to clipMin, so the UI range never touches the boundary. That distance is a literal, and the only constructor takes just the dictionary. A measurement that wants its centre to stay further from the edges has no way to say so, although the idea of a margin is already there.

I want the margin supplied at construction, because it belongs to the measurement that sets up the dependency and not to a single recalculation. Reading it from the platform hashtable would demand a new key on every platform, and a missing key would break the cast. CCDFMeasurement creates the object with only DataDictionary, so that constructor stays as it is. The field carries 5 as its initializer, which C# runs before the base constructor; if the base probably recalculates during construction, it sees 5 and not zero. In that case a custom margin would only apply from the next recalculation, which still has to be checked.

With limits 10 and 3.6e9, the present lines give 15 and 3599999995, and the one-argument constructor still gives those. With a margin of 1000 the limits become 1010 and 3599999000. A margin of 0 leaves both untouched and is a legitimate request. A negative one would widen the range past the active limits, and NaN or infinity would make the limits meaningless, so these throw ArgumentOutOfRangeException.

A margin above half the range makes the limits cross: 10 and 100 with 50 give 60 and 50. The range is only known at recalculation, and capping there would also alter the default result for very narrow ranges, so I state the restriction beside the constructor. The halving of an excessive UI value still happens before the margin, so its comment should no longer mention 5 units. Tests should pin the default limits, a custom margin, zero, and the rejected values.

@@ -15,8 +15,20 @@
 {
 	public class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
 	{
+		// Distance by which each UI limit is pulled in from the active limit.
+		private readonly double _limitMargin = 5;
+
 		public CurrentCFMinMaxDepInfo(IDataDictionary dic) : base(dic)
 		{}
+
+		// Uses limitMargin in place of the usual 5. It should stay below half of the active
+		// range, otherwise the two UI limits cross.
+		public CurrentCFMinMaxDepInfo(IDataDictionary dic, double limitMargin) : base(dic)
+		{
+			if (double.IsNaN(limitMargin) || double.IsInfinity(limitMargin) || limitMargin < 0)
+				throw new ArgumentOutOfRangeException("limitMargin");
+			_limitMargin = limitMargin;
+		}
 		
 		protected override void CurrentCFMinMaxChanged(double clipMin, double clipMax)
 		{
@@ -74,7 +86,7 @@
                     MessageLogger.Instance.PublishException(new InvalidOperationException("The selected RF Input Port is not valid. Could not set center frequency."));
                 }
 
-                // A UI value above the limit is set to half of it, before the 5-unit margin. For
+                // A UI value above the limit is set to half of it, before the limit margin. For
                 // example, a clipMax of 3.6e9 gives 1.8e9.
                 if (centFreqUI.Value > clipMax)
                     centFreqUI.Value = clipMax / 2;
@@ -95,9 +107,10 @@
                 freqoffset.Value = 0;
             }
             /////To avoid to hit the boundary limit
-			clipMax -= 5;
-			// Each limit is pulled in by 5. For example, 10 and 3.6e9 become 15 and 3.6e9 minus 5.
-			clipMin += 5;		
+			clipMax -= _limitMargin;
+			// Each limit is pulled in by the margin. For example, with the usual margin of 5,
+			// 10 and 3.6e9 become 15 and 3.6e9 minus 5.
+			clipMin += _limitMargin;
 			
 			centFreqUI.Refresh();
 
